The graphics overlay can only reach the screen. It is painted at the layer's own pixel size, and the pixmap overload of Print does nothing, so there is no way to get the overlay as an image. That rules out exporting it, copying it to the clipboard, or printing it at a higher resolution than the screen.

The layer should be able to render its graphics off-screen into a caller-owned bitmap of any requested size. This should work for the whole layer or for a chosen rectangle of it, and use a chosen background colour. It must not disturb the on-screen cached rendering.

Today the layer has one way to turn its graphics model into pixels: the paint path. That path calls Prepare, which builds the image matrix from the image area's pan and the source size. It builds the device matrix directly from the layer's Size, as a plain scale of Size.Width and Size.Height with no translation. Both results are assigned to the private matrix properties. The other Print overload, the one taking an IPixMap, is documented as doing nothing and really is empty. So there is no entry point that produces the overlay at any size other than the layer's current size, and none that produces it anywhere other than the screen.

The root cause is that Prepare mixes two concerns. It computes the matrices and it stores them into the sensitised properties that guard the cached screen bitmap. Anything that wants to render at another size cannot reuse Prepare. Calling it with different values would either be impossible, because the device matrix reads the layer's Size, or harmful, because assigning a different matrix drops the cached bitmap the screen depends on. My plan is to split the computation from the storing. Prepare keeps storing, and a new off-screen entry point uses the computed matrices as locals.

The image matrix does not depend on the output size. It maps relative coordinates to source pixels through the offset matrix, with the -0.5 shift to pixel centres, and then through the image area's pan. The device matrix is what scales relative coordinates up to output pixels. So an off-screen rendering needs the same image matrix and a different device matrix. I move the image matrix computation into a helper that takes the image area and returns pan * offset, with the existing comment kept beside the offset. Prepare keeps the same behaviour while the off-screen path can share it.

The device matrix helper takes a region of the layer, in layer pixels, and a target size. A relative coordinate first becomes a layer pixel by multiplying with Size, exactly as today. The region's corner then moves to the origin, and the region is stretched so it fills the target. Folded into one matrix, the diagonal becomes Size.Width times scaleX and Size.Height times scaleY, where scaleX is the target width divided by the region width. The translations become minus region.X times scaleX and minus region.Y times scaleY. This matches the six-argument Matrix2D form the file already uses, where the third entry of each row is the translation, as in the -0.5f of the offset matrix.

Prepare must keep producing exactly the matrix it produces now, because the DeviceMatrix setter compares the new matrix with the old one to decide whether to drop the cache. Prepare calls the helper with the full layer rectangle and Size as target. I take care of three details.

First, when the region width equals the target width, the scale is set to 1.0f directly rather than computed as a division. A zero-sized layer would otherwise give 0 divided by 0, which is NaN, where today it gives a zero scale.

Second, the translation is written as 0.0f minus the product, not as a negated product. With a zero region corner this yields positive zero rather than negative zero, so Matrix2D.Equals sees the same values as today regardless of how it compares floats.

Third, Size.Width times 1.0f is the same int-to-float conversion the old argument already went through.

As an example, take a layer of 400 by 300. Today Prepare produces a device matrix of (400, 0, 0; 0, 300, 0). With the helper and a region of (0, 0, 400, 300) at target 400 by 300, both scales are exactly 1.0f. The result is (400, 0, 0; 0, 300, 0), the same matrix, so the screen path and its caching behave as before.

Now take a region of (100, 50, 200, 150) rendered at 800 by 600. Both scales are 4. The matrix is (1600, 0, -400; 0, 1200, -200). The relative point (0.25, 1/6), which is layer pixel (100, 50), maps to (0, 0), the corner of the bitmap. The relative point (0.75, 2/3), layer pixel (300, 200), maps to (800, 600), the opposite corner. Under the present code there is no way to ask for this at all.

The public entry point is RenderToBitmap, in two forms. One takes a size and a background colour and renders the whole layer stretched to that size. The other also takes a region. Both return a new bitmap that the caller owns, or null when there is no renderer. Null happens when the presentation has no visible graphics model, which is also the case after disposal because the presentation model is cleared then. Region and size must both have positive width and height. Anything else gets an ArgumentOutOfRangeException naming the parameter, since a zero-sized bitmap cannot be created and a zero-sized region would make the scale infinite. A region reaching outside the layer is allowed; the part outside the graphics simply stays at the background colour.

The renderer is shared with the paint pass and is obtained through the GfxRenderer getter. That getter may rebuild the renderer and notify change subscribers, just as a paint would, so the off-screen path goes through it rather than the raw field. To keep drawing on one thread, the public method marshals to the UI thread with Invoke when InvokeRequired is true, through a Func delegate from System. The work happens in a private method. When no handle exists, InvokeRequired is false and the work runs on the calling thread, which is the only sensible choice there.

Inside the private method, the matrices are locals. The new comment states why: the matrix properties would drop the cached screen bitmap when their value differs. The projection plane comes straight from the image area and is copied into a new ImagePlane, as the ProjectionPlane setter does. I do not use the stored plane, which only reflects the last paint and may be stale. Assigning it to renderer.ProjectionPlane is harmless for the screen: the uncached paint path sets the plane again before it draws, and the cached path does not use the renderer. The output bitmap is Format32bppPArgb, cleared to the background colour. Color.Transparent therefore gives a pure overlay, and an opaque colour gives a ready-to-save picture. The renderer draws into it with a software RenderEventArgs whose clip is the whole bitmap, so nothing is cut off by some incoming paint clip. If drawing throws, the graphics object and the half-made bitmap are both disposed before the exception continues.

The foreign pipeline case deserves a note. Print returns early there, because the graphics reach the screen another way. That reason does not apply off-screen, because the foreign pipeline never writes into our bitmap, so the new method does not check it. I extend the comment on HasForeignPipeline to say so. I also point the doc comment of the empty pixmap Print at the new method, and add a line to the class summary, so readers find the off-screen route.

A test should pin down three things. First, the full-layer device matrix equals the old one for a few sizes, including zero, so caching behaviour cannot regress. Second, a region rendered at four times its size maps the region corners to the bitmap corners, as in the example above. Third, non-positive sizes or regions throw, and a layer without a visible graphics model returns null. It should also check that calling the method while a cached screen bitmap exists leaves that bitmap in place.

@@ -18,6 +18,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.View {
     /// <summary>
     /// Layer for GfxModel rendering.
+    /// Besides drawing on screen through Print, the layer can render its graphics into an off-screen
+    /// bitmap of any size and for any region of the layer, see RenderToBitmap.
     /// </summary>
     public class GfxArea : TransparentLayer, IPrintInfo  {
 #pragma warning disable 67
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// When the image area uses a foreign pipeline, Print draws nothing here.
+        /// RenderToBitmap still draws, because its output never passes through that pipeline.
         /// </summary>
         protected bool HasForeignPipeline {
             get {
@@ -348,7 +351,7 @@
 
         /// <summary>
         /// Generic version of print. Does nothing.
-        /// Not used any more: history error.
+        /// Not used any more: history error. Use RenderToBitmap for off-screen output.
         /// </summary>
         /// <param name="pixmap"></param>
         /// <param name="imageType"></param>
@@ -407,16 +410,39 @@
         /// </summary>
         private void Prepare() {
             ImageArea area = ImageArea;
+            ImageMatrix = CreateImageMatrix(area);
+            // The whole layer at its own pixel size: a plain scale without translation.
+            DeviceMatrix = CreateDeviceMatrix(new Rectangle(Point.Empty, Size), Size);
+            ProjectionPlane = (area != null) ? area.ProjectionPlane : null;
+        }
+
+        /// <summary>
+        /// Creates the image matrix of the renderer for the given image area (which may be null).
+        /// It does not depend on the output size, so screen and off-screen rendering share it.
+        /// </summary>
+        private Matrix2D CreateImageMatrix(ImageArea area) {
             Matrix2D pan = (area != null ? area.Matrix : new Matrix2D());
             // Scales relative image coordinates to source pixels, with -0.5 shifting to pixel
             // centres, before the image area pan.
             Matrix2D offset = new Matrix2D(SourceSize.Width, 0.0f, -0.5f,
                                            0.0f, SourceSize.Height, -0.5f);
-            ImageMatrix = pan * offset;
-            // Scales relative coordinates up to this layer's pixel size.
-            DeviceMatrix = new Matrix2D(Size.Width, 0.0f, 0.0f,
-                                        0.0f, Size.Height, 0.0f);
-            ProjectionPlane = (area != null) ? area.ProjectionPlane : null;
+            return pan * offset;
+        }
+
+        /// <summary>
+        /// Creates the device matrix of the renderer that maps the given region of this layer, in
+        /// layer pixels, onto an output of the given pixel size.
+        /// For the full layer rendered at its own size this is the plain scale by Size.
+        /// </summary>
+        private Matrix2D CreateDeviceMatrix(Rectangle region, Size target) {
+            // An unchanged dimension keeps an exact scale of 1, also for an empty layer.
+            float scaleX = (region.Width == target.Width) ? 1.0f : (float)target.Width / region.Width;
+            float scaleY = (region.Height == target.Height) ? 1.0f : (float)target.Height / region.Height;
+            // Scales relative coordinates up to this layer's pixel size, then moves the corner of
+            // the region to the origin and stretches the region over the target.
+            // Written as 0.0f minus the offset so an origin corner gives positive zero.
+            return new Matrix2D(Size.Width * scaleX, 0.0f, 0.0f - region.X * scaleX,
+                                0.0f, Size.Height * scaleY, 0.0f - region.Y * scaleY);
         }
 
         readonly object renderLock = new object();
@@ -487,6 +513,85 @@
         }
 
         /// <summary>
+        /// Renders the graphics of the whole layer into a new bitmap of the given size.
+        /// The layer is stretched to fill the bitmap.
+        /// </summary>
+        /// <param name="size">Pixel size of the bitmap; width and height must be positive.</param>
+        /// <param name="background">Colour the bitmap is cleared to before drawing; use
+        /// Color.Transparent to get an overlay.</param>
+        /// <returns>The bitmap, owned by the caller, or null when there are no visible graphics.</returns>
+        public Bitmap RenderToBitmap(Size size, Color background) {
+            return RenderToBitmap(new Rectangle(Point.Empty, Size), size, background);
+        }
+
+        /// <summary>
+        /// Renders the graphics in a region of this layer into a new bitmap of the given size.
+        /// The region is given in layer pixels and may lie partly outside the layer; it is stretched
+        /// to fill the bitmap, so a small region with a large size gives a full resolution zoom
+        /// instead of an enlarged screen copy.
+        /// The on-screen matrices and cached bitmap are left untouched.
+        /// </summary>
+        /// <param name="region">Part of the layer to render; width and height must be positive.</param>
+        /// <param name="size">Pixel size of the bitmap; width and height must be positive.</param>
+        /// <param name="background">Colour the bitmap is cleared to before drawing; use
+        /// Color.Transparent to get an overlay.</param>
+        /// <returns>The bitmap, owned by the caller, or null when there are no visible graphics.</returns>
+        public Bitmap RenderToBitmap(Rectangle region, Size size, Color background) {
+            if (region.Width <= 0 || region.Height <= 0) {
+                throw new ArgumentOutOfRangeException("region", region, "Region must have a positive width and height.");
+            }
+            if (size.Width <= 0 || size.Height <= 0) {
+                throw new ArgumentOutOfRangeException("size", size, "Size must have a positive width and height.");
+            }
+            if (InvokeRequired) {
+                // The renderer is shared with the paint pass, so drawing stays on the UI thread.
+                return (Bitmap)Invoke(new Func<Rectangle, Size, Color, Bitmap>(RenderRegion), region, size, background);
+            }
+            return RenderRegion(region, size, background);
+        }
+
+        /// <summary>
+        /// Does the work of RenderToBitmap on the UI thread. Arguments are already checked.
+        /// </summary>
+        private Bitmap RenderRegion(Rectangle region, Size size, Color background) {
+            GfxRenderer renderer = GfxRenderer;
+            if (renderer == null) {
+                return null; // no visible graphics
+            }
+            ImageArea area = ImageArea;
+            // Kept local: assigning the ImageMatrix and DeviceMatrix properties would drop the
+            // cached screen bitmap whenever their value differs.
+            Matrix2D sourceMatrix = CreateImageMatrix(area);
+            Matrix2D targetMatrix = CreateDeviceMatrix(region, size);
+            // Taken from the image area, because the stored plane only reflects the last paint.
+            IImagePlane plane = null;
+            if (area != null && area.ProjectionPlane != null) {
+                plane = new ImagePlane(area.ProjectionPlane);
+            }
+            renderer.ProjectionPlane = plane;
+
+            Bitmap image = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            Graphics graphics = null;
+            bool rendered = false;
+            try {
+                graphics = Graphics.FromImage(image);
+                graphics.Clear(background);
+                // The clip is the whole bitmap, so nothing depends on an incoming paint clip.
+                RenderEventArgs rev = new RenderEventArgs(graphics, new Rectangle(Point.Empty, size), ViewMode.Software);
+                renderer.Draw(rev, sourceMatrix, targetMatrix);
+                rendered = true;
+            } finally {
+                if (graphics != null) {
+                    graphics.Dispose();
+                }
+                if (!rendered) {
+                    image.Dispose();
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Whether the rendered graphics overlay is cached as a bitmap.
         /// </summary>
         private bool CacheEnabled { get; set; }
